The whitelist query reply is read as a flag byte, a two-byte count and then a content area, but `ReceivedInfo.Content` only ever returns the first eight content bytes. Anything the device sends after byte 10 is silently dropped. A query that matches more than one whitelist entry therefore loses every entry but the first, even though the count field suggests several may follow.

`Content` should return all of the complete eight-byte blocks present in the reply. Replies too short to hold one block should still give null, and `Flag` and `Count` should behave as they do today.

Today the reply is split by fixed positions. `Flag` is byte 0. `Count` is bytes 1 and 2, returned as a raw two-byte array. `Content` copies exactly eight bytes starting at offset 3, and only when the buffer holds at least 11 bytes. The comment above that copy says openly that anything beyond byte 10 is ignored. The file header also describes the reply as ending in "an eight-byte content block", singular.

The count field is what makes this a defect rather than a design choice. A reply that carries a two-byte count followed by eight-byte content is almost certainly announcing how many eight-byte records follow. Otherwise a single fixed block would need no count at all. With the current lines, a reply holding two or more records is cut down to the first one. The caller has no way to reach the rest through `ReceivedInfo`, because `buff` is only read inside the nested class.

What I want is for `Content` to cover the whole content area in whole blocks. The area starts at offset 3 and holds as many complete eight-byte blocks as the buffer contains. The number of blocks is (buff.Length - 3) / 8 with integer division, and the copied length is that number times 8. A trailing fragment shorter than eight bytes is not a record, so it stays out, just as today's code ignores everything past byte 10.

I considered trusting the count field instead and copying count × 8 bytes. That needs an interpretation of the two count bytes as a number, and this file never settles their byte order. `Count` hands them out raw. Guessing big- or little-endian here would build a protocol assumption into the parser. It would also fail badly if the count disagreed with the bytes actually received, either over-reading or copying into a short array. Taking the blocks that are physically present is safe for every buffer length and needs no such guess. The caller can still compare `Count` with `Content.Length / 8` if it wants to check consistency.

The 11-byte minimum stays as it is, now expressed as the content offset plus one block length. A reply of 3 to 10 bytes still gives null for `Content`, and so does a null buffer. The "returns the old value" behaviour described on the fields still holds, because the `content` field is only assigned inside the guarded branch.

I add two private constants for the content offset (3) and the block length (8). The new code uses them both in the length check and in the block arithmetic. Writing 3 and 8 inline several times in one expression would make the block computation harder to read. They are private, so nothing outside the class can come to depend on them. `Flag` and `Count` keep their literal positions. Their logic does not change, and touching them would not serve this fix.

Two worked examples make the difference concrete. Take a 19-byte reply. Today `Content` returns bytes 3 through 10, eight bytes, and bytes 11 through 18 are lost. With the new lines, blocks = (19 - 3) / 8 = 2, so `Content` is a 16-byte array holding bytes 3 through 18. Now take a 14-byte reply. Today `Content` is bytes 3 through 10. With the new lines blocks = (14 - 3) / 8 = 1, so the result is the same eight bytes, and the three trailing bytes are still ignored. An exactly 11-byte reply gives the same eight bytes under both versions. That matters, because it is the common single-record case and existing callers see no difference there.

Callers that index into `Content` at positions 0 to 7 keep working, since the first block is always at the front of the array. Only callers that assumed `Content.Length` is always 8 see a difference. They see it only for longer replies, where today they were getting wrong, truncated data anyway. The message type code for this query in the type table does not depend on parsing, so it is unaffected. The request side, with its constructor storing `msgBody`, is also untouched.

Two comments become false and need mending. The file header has to describe the content as a run of eight-byte blocks rather than a single block. The comment inside `Content` that says bytes beyond 10 are ignored has to state the new rule: whole blocks from offset 3 onward, with the 11-byte minimum and any trailing partial block dropped. I also give `Content` a short summary so the block structure is documented at the property itself. Callers are likely to slice it into records.

A test should pin down the boundaries. A 10-byte buffer must give null. An 11-byte buffer must give exactly bytes 3 to 10. A 19-byte buffer must give 16 bytes in order. An 18-byte buffer must give only the first block. A 27-byte buffer must give three blocks. It is also worth asserting that `Flag` and `Count` return the same values as before for each of these buffers.

@@ -1,6 +1,6 @@
 /*
  * Queries the whitelist. The request body is the caller's data array, and the nested ReceivedInfo
- * splits the reply into a flag byte, a two-byte count and an eight-byte content block.
+ * splits the reply into a flag byte, a two-byte count and content made of eight-byte blocks.
  */
 using System;
 using Draderio.NetAPI.Core;
@@ -48,6 +48,10 @@
             private  byte [] count = null;
             private  byte [] content = null;
 
+            // Offset of the first content block in the reply, and the size of each block.
+            private const int ContentOffset = 3;
+            private const int BlockLength = 8;
+
             public ReceivedInfo(byte[] buff) : base(buff)
             {
                 
@@ -80,16 +84,20 @@
                 }
             }
 
+            /// <summary>
+            /// All complete eight-byte blocks that follow the count, in reply order.
+            /// </summary>
             public byte[] Content 
             {
                 get 
 	            { 
-                    // Bytes 3 to 10; 11 bytes is the minimum reply, and anything beyond byte 10 is
-                    // ignored.
-                    if (buff != null && buff.Length >= 11)
+                    // Bytes from 3 onward, taken as whole eight-byte blocks; 11 bytes is the
+                    // minimum reply, and a trailing partial block is ignored.
+                    if (buff != null && buff.Length >= ContentOffset + BlockLength)
                     {
-                        content = new byte[8];
-                        Array.Copy(buff , 3 , content , 0 , 8);
+                        int blocks = (buff.Length - ContentOffset) / BlockLength;
+                        content = new byte[blocks * BlockLength];
+                        Array.Copy(buff , ContentOffset , content , 0 , content.Length);
                     }    
                     return content;
 	            }
